The door control handler is harder to read than its job warrants. The offline reply comes last, far from the comment and condition that explain it, and the device callback sits a level deeper than it needs to. The reply ID's name also hints at a random value, although it is fixed. Make the three reply paths easy to follow, with every reply unchanged.

The handler has three outcomes: the device accepts the request, the device returns some other code, or there is no connected server handler for it. At present the connected case opens the branch and carries the whole callback, with its own if/else inside, while the offline case waits in an else at the very bottom. The comment above the condition talks about DeviceOffline, yet the first thing a reader meets under it is the call to Msg0xBL804031Handler. To match comment to behaviour, one has to skip past the callback and both of its replies.

I want the offline case dealt with first. The condition becomes the negation of the present one: bh804Server is null, or IsConnect is false. That branch sends DeviceOffline and returns, and the door request then follows one level shallower. The short-circuit still protects the null case, since IsConnect is only read when the handler exists. Returning is safe because only closing braces follow the old else, so nothing after it gets skipped. The existing comment then sits directly above the code it describes.

The second awkward point is rndMsgID. Its name suggests a random number, but it is assigned 9453596 and its comment calls it a fixed reply ID for all three outcomes. I rename it to replyMsgID, which touches only its declaration and the three sends I am already rearranging. It is a local, so no other code can depend on the name. I keep it a plain int with the same value, because clients probably match replies on that number.

I also considered one shared method for all three replies, as they repeat the communicator, the ID, the order ID and the log. They are not quite the same call, though: success passes a new empty list and the other two pass no list at all. A shared method would need to branch on that again, and it would have to assume that leaving the list out equals passing some particular value, which I would have to check first. Success also sends YKTResultCode.OK itself and not the code received, and I want that distinction to stay plain in the callback.

Take a handler that is found but has IsConnect false. Today the condition is false and the else sends DeviceOffline with 9453596; afterwards the guard is true, sends the same reply and returns before the device is called. With a null handler the result is again DeviceOffline both ways. With a connected handler whose callback gets a code that IsOK rejects, that code is forwarded as is before and after. A test should pin those cases plus the accepted one with its empty list, and check that exactly one reply goes out each time and that the door request is never issued on the offline path.

@@ -55,7 +55,7 @@
             if (communicator != null && messageBag != null)
             {
                 // Fixed reply ID for all three outcomes: OK, device failure and DeviceOffline.
-                int rndMsgID = 9453596;
+                int replyMsgID = 9453596;
 
                 //获取发送端通道
                 MJNetDevice targetDeviceObj = messageBag.MessageData[0] as MJNetDevice;
@@ -74,27 +74,26 @@
 
                     // DeviceOffline is returned both when no server handler is found and when
                     // it is not connected.
-                    if (bh804Server != null && bh804Server.IsConnect)
+                    if (bh804Server == null || !bh804Server.IsConnect)
                     {
-                        // The door object goes to the device as received; the reply waits for this
-                        // callback to run.
-                        bh804Server.Msg0xBL804031Handler(doorProperty, (resultCode) =>
+                        yktClientHandler.SendRespondMessageBag(communicator, replyMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        return;
+                    }
+
+                    // The door object goes to the device as received; the reply waits for this
+                    // callback to run.
+                    bh804Server.Msg0xBL804031Handler(doorProperty, (resultCode) =>
+                    {
+                        if(YKTResultCodeHelper.IsOK(resultCode))
                         {
-                            if(YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
-                            }
-                            else
-                            {
-                                // Any non-OK code is forwarded as is.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
-                    }
+                            yktClientHandler.SendRespondMessageBag(communicator, replyMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
+                        }
+                        else
+                        {
+                            // Any non-OK code is forwarded as is.
+                            yktClientHandler.SendRespondMessageBag(communicator, replyMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+                        }
+                    });
                 }
             }
         }
